An over-line provider's mode is read only once, when the provider is registered. One that is Supressed at that moment is dropped for good, and one that becomes Supressed later is still treated as tracked, because its change notification only triggers a redraw. Providers should appear, disappear and change line adjustment whenever they announce a new mode, with no reopening of the document. Lines must be right even if the text was changed while a provider was Supressed. Registering a provider again must apply its current mode without doubling notifications. Closing the view must release every provider. Views without an over-line layer should accept all this quietly.

The tagger asks a provider for its mode in exactly one place, the registration branch of SetOverLineTracking. The answer decides two things there: whether the provider is registered at all, and whether its OverLineState gets a range tracker. Nothing asks again. The handler attached to OverLineAnnotationsChanged is called OnModeChanged, yet all it does is call RebuildAdornments, so a redraw runs over the state that was fixed at registration.

The two directions fail differently. If GetMode returns Supressed at registration, the method returns before it stores a state and before it subscribes, so the tagger can never learn that the provider has come back. If the provider starts in Default and later turns Supressed, the notification arrives, but the state stays in _SupportedModes. HasTrackedAnnotations still says true and TrackedStates still yields the provider, so the adornment manager goes on asking it for adornments.

The first thing to settle is that a Supressed provider has to be registered and subscribed, since the event is the only signal there is. That makes membership of the dictionary mean "known" and no longer "drawn", so the two members that the adornment manager reads have to filter. HasTrackedAnnotations becomes true only when some state is not Supressed, and TrackedStates leaves Supressed states out. The manager uses the former to decide that there is nothing to display and loops over the latter, so with the filter in place it needs no knowledge of the new arrangement.

The second question is the range tracker. The simplest approach is to create one when a provider enters Default and drop it when it leaves. That goes wrong for text typed in between. Say a provider is Supressed and the user inserts three whole lines at the start of line 10. The change converts to old start (10,0), old end (10,0) and new end (13,0). A tracker born later, when the provider switches to Default, knows nothing of this, and an annotation below that point would probably be drawn three lines too high.

So I let every state own a tracker from registration on and feed it in every mode. What depends on the mode is only whether RangeTracker hands it out: in Default it returns the recorded one, in any other mode it returns null, exactly as the field does now. In the example the (10,0), (10,0), (13,0) replacement is already recorded when the switch comes. The price is that providers outside Default also accumulate recorded changes, which I accept because there is one tracker per provider and buffer.

That decision simplifies OnBufferChanged. Today it converts coordinates lazily, inside the loop over states, because some states have no tracker. Once all of them do, the conversion can sit in front of the loop. If one of the three GetCoordinates calls returns false, the present code breaks out before any tracker hears of that change, since the conversion happens at the first state with a tracker. Moving on to the next change with continue gives the same outcome.

For the refresh itself I considered replacing the dictionary entry with a new OverLineState. That would throw away the recorded changes, and it would also write to the dictionary while OnModeChanged walks over it. Updating the mode inside the existing state avoids both. The state already holds its Source, so it only needs the file path to ask GetMode again.

The handler receives no argument, so it cannot tell which provider raised the event. I re-read the mode of every registered provider, which costs one GetMode call each. Giving each state its own handler would be more precise, but it would spread subscription handling over two classes for little gain, as the redraw covers all lines anyway.

Supressed providers now raise events that reach the tagger, and I do not want each of those to cost a redraw when nothing is visible. OnModeChanged therefore notes HasTrackedAnnotations before and after the refresh and rebuilds if either is true. With a single provider going from Supressed to Default the values are false and true, so it redraws; from Default to Supressed they are true and false, and the redraw clears the old controls. Staying Supressed gives false twice and does nothing. A provider that stays in Default redraws on every notification as it does now.

Registration needs the same care. Adding the same provider twice today stores a fresh state but also subscribes a second time, so each notification rebuilds twice and one removal leaves a handler behind. I look up the previous state first and subscribe only if there is none. The fresh state still replaces the old one. If the provider is Supressed now but was drawn before, the rebuild must run to take its controls away; if it was unknown or already Supressed, the early return without a rebuild stays. Today a second registration in Supressed mode returns early and leaves the old state active, which is the same staleness in another form.

Closing the view currently clears the dictionary without detaching from the providers. With Supressed providers subscribed as well, more of them would keep a reference to a tagger whose view is gone, so OnViewClosed has to unsubscribe from each key before clearing. A later removal call for the same provider is harmless, because detaching a handler that is not attached does nothing. The rename path also works out: it untracks everything, sets the new FilePath and registers the provider again, so the mode is read for the new name and the Supressed ones are released along with the rest.

There is one consequence for views where _ElementManager is never created. A Supressed provider leaves such a view untouched today, because registration returns first. Now it can be untracked, or can switch to Default, and both lead to RebuildAdornments on a null reference. I make the two calls conditional. This also means that registering a Default provider on such a view no longer throws after having stored it, which is the sensible result, since there is nothing to draw on.

RangeTracker turns from a readonly field into a get-only property. Reading it looks the same in source, and a readonly field could not be assigned from outside either. I assume that notifications arrive on the UI thread, because the present handler already rebuilds adornments directly from them; if some provider raises the event elsewhere, that is an existing problem and still has to be checked separately.

A test should use a fake provider whose mode can be set. Registered as Supressed, it should give HasTrackedAnnotations false and an empty TrackedStates; after switching to Default and raising the event, true and one state. Inserting lines while it is Supressed and then switching should yield a RangeTracker that reflects the insertion. Switching back should empty TrackedStates again. Registering twice should leave one handler on the event, and closing the view should leave none.

@@ -3,8 +3,9 @@
  * AnnotationCache, and creates the OverLineAdornmentManager that draws over-line controls for the
  * same view. It also exports, through MEF, the space reservation manager and adornment layer
  * definitions under the manager's layer name. Over-line providers are registered through
- * SetOverLineTracking; for providers in Default mode, each buffer edit is passed to a range
- * tracker as line and column coordinates, which the manager later uses to adjust line ranges.
+ * SetOverLineTracking, and their modes are read again whenever one of them reports a change. Each
+ * buffer edit is passed to the range tracker of every provider as line and column coordinates; the
+ * manager later uses the trackers of providers in Default mode to adjust line ranges.
  * Cache rebuilds are posted to the synchronization context captured in the constructor and raise
  * TagsChanged for the whole snapshot.
  */
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// One state per provider; registering the same provider again replaces its state.
+	/// One state per provider, including Supressed ones, which are known but not drawn; registering
+	/// the same provider again replaces its state.
 	/// </summary>
 	Dictionary<IOverLineProvider,OverLineState> _SupportedModes=new Dictionary<IOverLineProvider, OverLineState>();
 
@@ -194,40 +196,30 @@
 			return;
 		foreach (var change in e.Changes)
 		{
-			SourceCoordinates oldStart,oldEnd,newEnd;
-
-			oldStart=new SourceCoordinates();
-			oldEnd=new SourceCoordinates();
-			newEnd=new SourceCoordinates();
-
-			bool convertedIndices=false;
-			foreach (var mode in _SupportedModes.Values)
-			{
-				if (mode.RangeTracker != null)
-				{
-					if (!convertedIndices)
-					{
-						if (!GetCoordinates(e.Before, change.OldPosition, out oldStart))
-							break;
-						if (!GetCoordinates(e.Before, change.OldEnd, out oldEnd))
-							break;
-						if (!GetCoordinates(e.After, change.NewEnd, out newEnd))
-							break;
-						convertedIndices = true;
-					}
-					mode.RangeTracker.OnLinesReplaced(oldStart,oldEnd,newEnd);
-				}
-			}
-		}
-	}
-
+			if (!GetCoordinates(e.Before, change.OldPosition, out SourceCoordinates oldStart)
+				|| !GetCoordinates(e.Before, change.OldEnd, out SourceCoordinates oldEnd)
+				|| !GetCoordinates(e.After, change.NewEnd, out SourceCoordinates newEnd))
+				continue;
+
+			foreach (var state in _SupportedModes.Values)
+				state.OnLinesReplaced(oldStart, oldEnd, newEnd);
+		}
+	}
+
+	/// <summary>
+	/// Providers can outlive the view, so each one is released before the states are dropped.
+	/// </summary>
 	private void OnViewClosed(object sender, EventArgs e)
 	{
+		foreach (var provider in _SupportedModes.Keys)
+			provider.OverLineAnnotationsChanged -= OnModeChanged;
 		_SupportedModes.Clear();
 	}
 
 	/// <summary>
-	/// Supressed providers are never registered; either way, all lines are rebuilt afterwards.
+	/// Supressed providers are registered too, so that a later change of their mode is noticed.
+	/// All lines are rebuilt afterwards, unless the added provider is Supressed and was not drawn
+	/// before.
 	/// </summary>
 	public void SetOverLineTracking(IOverLineProvider manager, bool add)
 	{
@@ -236,20 +228,23 @@
 
 		if (add)
 		{
-			var mode = manager.GetMode(FilePath);
-			if (mode == AnnotationMode.Supressed)
+			_SupportedModes.TryGetValue(manager, out OverLineState previous);
+			var descriptor = new OverLineState(manager, manager.GetMode(FilePath));
+			_SupportedModes[manager] = descriptor;
+
+			// A provider that is registered again is already subscribed.
+			if (previous == null)
+				manager.OverLineAnnotationsChanged += OnModeChanged;
+
+			if (descriptor.IsSupressed && (previous == null || previous.IsSupressed))
 				return;
-
-			var descriptor = new OverLineState(manager, mode);
-			_SupportedModes[manager] = descriptor;
-			manager.OverLineAnnotationsChanged += OnModeChanged;
 		}
 		else
 		{
 			manager.OverLineAnnotationsChanged -= OnModeChanged;
 			_SupportedModes.Remove(manager);
 		}
-		_ElementManager.RebuildAdornments();
+		_ElementManager?.RebuildAdornments();
 	}
 
 	/// <summary>
@@ -261,9 +256,18 @@
 			SetOverLineTracking(mode, false);
 	}
 
+	/// <summary>
+	/// The event does not tell which provider raised it, so all modes are read again. Nothing is
+	/// rebuilt when no provider was drawn before and none is drawn now.
+	/// </summary>
 	void OnModeChanged()
 	{
-		_ElementManager.RebuildAdornments();
+		bool hadTrackedAnnotations = HasTrackedAnnotations;
+		foreach (var state in _SupportedModes.Values)
+			state.RefreshMode(FilePath);
+
+		if (hadTrackedAnnotations || HasTrackedAnnotations)
+			_ElementManager?.RebuildAdornments();
 	}
 
 	/// <summary>
@@ -286,24 +290,42 @@
 		},null);
 	}
 
-	public bool HasTrackedAnnotations => _SupportedModes.Count > 0;
-
-	internal IEnumerable<OverLineState> TrackedStates => _SupportedModes.Values;
-
-	/// <summary>
-	/// A range tracker exists only in Default mode; in other modes RangeTracker is null and the
-	/// manager uses line ranges unadjusted.
+	public bool HasTrackedAnnotations => TrackedStates.Any();
+
+	/// <summary>
+	/// Only the providers to draw; Supressed ones are left out.
+	/// </summary>
+	internal IEnumerable<OverLineState> TrackedStates => _SupportedModes.Values.Where(s => !s.IsSupressed);
+
+	/// <summary>
+	/// Buffer edits are recorded in every mode, so that a provider switching to Default later still
+	/// gets its lines adjusted for all edits since it was registered. Outside Default mode
+	/// RangeTracker is null and the manager uses line ranges unadjusted.
 	/// </summary>
 	internal class OverLineState
 	{
 		public readonly IOverLineProvider Source;
-		public readonly AnnotationRangeTracker RangeTracker;
+		readonly AnnotationRangeTracker _RecordedEdits = new AnnotationRangeTracker();
+		AnnotationMode _Mode;
 
 		public OverLineState(IOverLineProvider manager, AnnotationMode mode)
 		{
 			this.Source = manager;
-			if (mode==AnnotationMode.Default)
-				this.RangeTracker=new AnnotationRangeTracker();
+			_Mode = mode;
+		}
+
+		public bool IsSupressed => _Mode == AnnotationMode.Supressed;
+
+		public AnnotationRangeTracker RangeTracker => _Mode == AnnotationMode.Default ? _RecordedEdits : null;
+
+		public void RefreshMode(string filePath)
+		{
+			_Mode = Source.GetMode(filePath);
+		}
+
+		public void OnLinesReplaced(SourceCoordinates oldStart, SourceCoordinates oldEnd, SourceCoordinates newEnd)
+		{
+			_RecordedEdits.OnLinesReplaced(oldStart, oldEnd, newEnd);
 		}
 	}
 }
